Text search on canvas items treats an accented letter and its plain form as unrelated characters. Searching for "resume" does not find "Résumé", even with case matching off, so readers without the right keyboard layout miss text that is plainly on the page.

Add a public IgnoreDiacritics setting on canvas items, off by default. When it is on, searches treat a letter stored as one accented character as its unaccented base letter, in both the text and the search string, in either direction and with the existing case and whole-word options. Selections must still line up with the original text.

SearchText takes the item's text as target and the caller's string as pattern, and the only loosening it offers is case. When matchCase is false, both go through ToUpper with the invariant culture, which turns é into É and never into E. With matchCase true, nothing is altered at all. An accent therefore always counts as a difference, and a caller has no way to say otherwise.

Two inputs show it. With the text "Résumé", the search string "resume" and matchCase false, the present lines compare "RÉSUMÉ" with "RESUME", which do not match. With the text "naïve café" and the search string "cafe", they compare "NAÏVE CAFÉ" with "CAFE", and again there is nothing to find. With the setting on, the first pair becomes "RESUME" against "RESUME", and the second becomes "NAIVE CAFE" against "CAFE", where the match begins at index 6 and covers four characters.

The obvious way to strip accents is to normalize the whole string to its decomposed form and drop the marks. That is fine for a yes-or-no answer but awkward here, because searching resumes from _searchOffset and the result is a selection within the item's text. Any step that shortens or lengthens target shifts every later position. So I want a replacement that works one character at a time and always gives back a string of the same length. Each position in the folded text then means the same position in the original, and no offset table is needed.

For each letter I decompose just that character and look at what follows the first unit. If everything after it is a non-spacing mark, the first unit is the base letter and takes its place. If anything else follows, the character stays. That second rule matters for Hangul syllables, which decompose into several letters: keeping only the first would make quite different syllables equal. Letters with no canonical decomposition, such as ø or ł, also stay as they are, which I accept because they are distinct letters and not a base plus a mark.

Normalize throws on malformed input, and a single half of a surrogate pair is malformed when it is taken alone. Since I go character by character, any emoji stored as a surrogate pair in the text would trigger that. Restricting the work to characters for which char.IsLetter is true avoids it, because a surrogate half is not a letter. Plain ASCII is skipped before that test, so ordinary English text never reaches Normalize, and a string in which nothing changes is returned without a copy.

The order of folding and upper-casing is significant. The letter ǰ has no single-character upper-case form, so upper-casing first leaves it alone, and folding afterwards yields a lower-case j that does not equal J in the pattern. Folding first gives j, and the upper-casing step then gives J. For this reason the folding comes right after target and pattern are set, and the case step has to read from pattern instead of going back to searchString, otherwise it would throw away the folded string. With the setting off, pattern is still searchString at that point, so the result is what it is today.

As for where the choice lives, another bool on SearchText would follow matchCase and matchWholeWord. But SearchText is internal and virtual, so a changed signature would touch its callers and any type that overrides it, and somebody using the library from outside could not reach the option. A public property next to SelectionLength, hidden from the editor in the same way, lets whoever holds the item turn it on, and existing calls to SearchText pick it up. An override that does not go through the base search would ignore it; that still has to be checked.

Because the property is read on each call and the length never changes, switching it between two calls is safe: the next call carries on from the same _searchOffset, only with the other comparison. It is a search preference and not part of the drawn content, so I leave Read and Write alone and the stored format does not move. Whether a cloned item carries the setting probably depends on how each type such as InputFieldTextItem builds its copy, so I promise nothing about that.

One limit remains. Text that already stores an accent as a separate combining character keeps that character, since removing it would break the equal-length rule. "cafes" therefore does not match a word written with e, a combining acute and s. The property's comment should say that only letters stored as one character are covered, so nobody expects full equivalence.

Tests should pin the default first: "resume" against "Résumé" fails with the setting off. With it on, the same search succeeds forward and backward and selects the whole word, an accented search string finds plain text, and matchCase still separates "resume" from "Résumé". Further cases should cover the "café" match at index 6, a text with an emoji before the match, two Hangul syllables that share a first consonant and must stay different, and ǰ with case matching off.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using GrapeCity.ActiveReports.Core.Document.Support;
 using GrapeCity.ActiveReports.Core.Document;
 
@@ -79,6 +80,17 @@
         }
 
         /// <summary>
+        /// Gets or sets whether text searches treat accented letters as their unaccented base letters.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Only letters stored as a single character are covered. Combining marks stored as separate
+        /// characters are still compared as they are.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool IgnoreDiacritics { get; set; }
+
+        /// <summary>
         /// The page to which the canvas item belongs.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -129,6 +141,7 @@
         /// <summary>
         /// Searching resumes from _searchOffset, so repeated calls step through successive matches.
         /// When no match remains, the search state is reset so that the next call starts over.
+        /// IgnoreDiacritics is read on every call and applies to both the text and the search string.
         /// </summary>
         internal virtual bool SearchText(string searchString, bool matchWholeWord, bool matchCase, bool reverse)
         {
@@ -142,12 +155,19 @@
           }
           string target = _searchText;
           string pattern = searchString;
+          if (IgnoreDiacritics)
+          {
+            // This comes before upper-casing, because some accented letters have no single
+            // upper-case character while their base letters do.
+            target = RemoveDiacritics(target);
+            pattern = RemoveDiacritics(pattern);
+          }
           if (!matchCase)
           {
             // Case-insensitive matching upper-cases both strings with the invariant culture, so
             // the result does not depend on the current locale.
             target = target.ToUpper(CultureInfo.InvariantCulture);
-            pattern = searchString.ToUpper(CultureInfo.InvariantCulture);
+            pattern = pattern.ToUpper(CultureInfo.InvariantCulture);
           }
           if (!reverse)
           {
@@ -206,6 +226,40 @@
           return false;
         }
 
+        /// <summary>
+        /// Replaces accented letters with their base letters. The result always has the same length
+        /// as the input, so search offsets stay valid for the original text.
+        /// </summary>
+        private static string RemoveDiacritics(string text)
+        {
+            StringBuilder result = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char baseLetter = GetBaseLetter(text[i]);
+                if (baseLetter == text[i])
+                    continue;
+                if (result == null)
+                    result = new StringBuilder(text);
+                result[i] = baseLetter;
+            }
+            return result == null ? text : result.ToString();
+        }
+
+        private static char GetBaseLetter(char c)
+        {
+            // Surrogate halves are not letters, so they never reach Normalize, which rejects them.
+            if (c < '\u0080' || !char.IsLetter(c))
+                return c;
+            string decomposed = c.ToString().Normalize(NormalizationForm.FormD);
+            for (int i = 1; i < decomposed.Length; i++)
+            {
+                // Hangul syllables, for example, decompose into several letters and must stay whole.
+                if (CharUnicodeInfo.GetUnicodeCategory(decomposed[i]) != UnicodeCategory.NonSpacingMark)
+                    return c;
+            }
+            return decomposed[0];
+        }
+
         internal virtual void Read(BinaryReader reader, short fileVersion)
         {
             Type = (CanvasType) reader.ReadInt16();
